A region on a graph may have its start value above its end value, and nothing rejects or reorders that. Anyone who wants its left edge, its width or whether an x value falls inside must sort the two ends first, and forgetting to gives negative widths and missed hits. Let callers read the extent in order, ask whether a value lies within it (edges included), and move both ends in one step without listeners seeing a half-moved region. The ordered figures should announce their changes too. Start and end stay exactly as supplied.

The constructor stores its values as given, and its comment says outright that start is not required to be below end. That is a sensible choice for a region that might be drawn by dragging from right to left, but it leaves a duty with every reader of the object. StartValue and EndValue are only the two raw numbers, so code that needs the left edge, the right edge or the distance between them has to remember the order is not guaranteed.

Take a region with start 20 and end 10. Today, the obvious end minus start gives -10, and the obvious test of whether 15 lies inside, at least the start and at most the end, fails because 15 is below 20. Both answers are wrong for a band that plainly covers 10 to 20. With the ordered view I have in mind, the same region gives a lower bound of 10, an upper bound of 20, a width of 10, and a yes for 15.

There is a second awkwardness in the same area. Each setter stores its own value and immediately raises its event, so moving a region takes two assignments with a notification in between. Moving 10 to 20 over to 30 to 40 means assigning 30 to StartValue first, and at that moment a listener reads 30 and 20. That is a valid reversed region covering 20 to 30, which nobody asked for. Only the second assignment puts it right.

Reordering the values in the constructor or setters would be the shortest route, and I reject it. A caller who passes 20 and 10 reads 20 and 10 back today, and swapping would silently change that. It would also make the setters odd: assigning a start above the current end would have to alter the end as well. Throwing on reversed input is worse still, since such input is explicitly allowed now.

So the raw pair stays and I add computed, read-only properties beside it: LowerValue, UpperValue and Width. They hold no state of their own, so they cannot drift from the fields. Math.Min and Math.Max do the ordering, which needs the System namespace imported. Contains builds on the two bounds, so the rule about order lives in one place.

I make Contains inclusive at both ends. The region 10 to 20 therefore contains 10 and 20 but not 9.9, and a region whose ends are both 10 contains exactly 10 with a width of 0. Excluding an edge would force a choice of which one, and with ends that may be given either way round there is no natural side to favour. The documentation has to state this, because two touching regions will both claim the shared value.

Not-a-number values need a thought, since nothing stops someone storing one. Math.Min and Math.Max return NaN when either argument is NaN, so the bounds and the width become NaN and every comparison in Contains is false. That seems the honest result: a region with an undefined end contains nothing. An infinite end works for containment, and its width is simply infinite as long as the other end is finite.

Computed properties on a class that implements INotifyPropertyChanged must be announced, otherwise a binding to the width goes stale the moment an end moves. Both setters therefore raise their own name first, exactly as now, and then the three derived names through a small private helper. I raise all three without working out which really changed, which matches the setters' existing habit of raising on every assignment even when the value is the same.

The cost is that one assignment to StartValue raises four events where it raises one today. A listener that looks at the property name is unaffected beyond ignoring three names it does not know. A listener that redraws on any event would do more work, and as the chart exposes its regions as an observable collection, whatever subscribes to the individual regions should be checked for that. I still prefer the extra events to properties that cannot be bound reliably.

For moving, SetRange writes both fields before raising anything, then raises StartValue, EndValue and the derived names. In the example above, a handler called for the first event already reads 30 and 40, and the pair of 30 and 20 never appears. It accepts reversed arguments just as the constructor does. I considered a way to suspend notifications instead, but that brings nesting and a forgotten resume for the sake of two numbers that simply belong together.

Very little has to change around this. The constructor comment is still correct, but it is where a reader learns that the order is free, so it should point to the ordered properties. The class description deserves the same hint. The constructor signature, the keys, the color and the opacity have no part in it, and code that only reads or writes the two ends compiles and reads back what it did before.

Tests should pin the reversed case first: start 20 and end 10 must still read back as 20 and 10 while the bounds, the width and containment of 15 come out as described. Then come the edges, 10 and 20 inside and 9.9 outside, and a NaN end containing nothing. For notifications, I would record the names raised by one StartValue assignment, expecting StartValue followed by the three derived names, and have a handler read both ends during SetRange to confirm that it only ever sees the new pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a region on a <see cref="Graph"/>.
     /// </summary>
+    /// <remarks>
+    /// The start and end values may be given in either order. Use <see cref="LowerValue"/>,
+    /// <see cref="UpperValue"/> and <see cref="Width"/> to read the range in ascending order.
+    /// </remarks>
     public class Region : INotifyPropertyChanged
     {
         #region Fields
@@ -55,8 +60,8 @@
         /// <param name="opacity">The background opacity of the region.</param>
         public Region(string sessionKey, string regionKey, double startValue, double endValue, Color color, double opacity = defaultOpacity)
         {
-            // Values are stored as given. Start is not required to be below end, and opacity is
-            // not limited to 0–1.
+            // Values are stored as given. Start is not required to be below end; LowerValue and
+            // UpperValue put the two in order when read. Opacity is not limited to 0–1.
             this.sessionKey = sessionKey;
             this.regionKey = regionKey;
             this.startValue = startValue;
@@ -100,6 +105,7 @@
                 // The event is raised on every assignment, even when the value is unchanged. The
                 // name string must match the property name for bindings to refresh.
                 this.PropertyChanged.Raise(this, "StartValue");
+                this.RaiseRangeChanged();
             }
         }
 
@@ -114,6 +120,7 @@
             {
                 this.endValue = value;
                 this.PropertyChanged.Raise(this, "EndValue");
+                this.RaiseRangeChanged();
             }
         }
 
@@ -145,6 +152,72 @@
                 this.PropertyChanged.Raise(this, "Opacity");
             }
         }
+
+        /// <summary>
+        /// Gets the smaller of the start and end values.
+        /// </summary>
+        /// <value>The lower bound on the x axis.</value>
+        public double LowerValue
+        {
+            get { return Math.Min(this.startValue, this.endValue); }
+        }
+
+        /// <summary>
+        /// Gets the larger of the start and end values.
+        /// </summary>
+        /// <value>The upper bound on the x axis.</value>
+        public double UpperValue
+        {
+            get { return Math.Max(this.startValue, this.endValue); }
+        }
+
+        /// <summary>
+        /// Gets the distance between the two ends, which is never negative.
+        /// </summary>
+        /// <value>The width on the x axis.</value>
+        public double Width
+        {
+            get { return this.UpperValue - this.LowerValue; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether a value on the x axis lies within this region. Both ends belong to
+        /// the region, whichever of them is larger.
+        /// </summary>
+        /// <param name="value">The value on the x axis.</param>
+        /// <returns>True if the value lies within the region; otherwise false.</returns>
+        public bool Contains(double value)
+        {
+            return value >= this.LowerValue && value <= this.UpperValue;
+        }
+
+        /// <summary>
+        /// Moves both ends of this region in one step.
+        /// </summary>
+        /// <param name="startValue">The new start value on the x axis.</param>
+        /// <param name="endValue">The new end value on the x axis.</param>
+        public void SetRange(double startValue, double endValue)
+        {
+            // Both values are stored before any event is raised, so that no handler sees the new
+            // start value together with the old end value.
+            this.startValue = startValue;
+            this.endValue = endValue;
+            this.PropertyChanged.Raise(this, "StartValue");
+            this.PropertyChanged.Raise(this, "EndValue");
+            this.RaiseRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises the events for the properties computed from the start and end values.
+        /// </summary>
+        private void RaiseRangeChanged()
+        {
+            this.PropertyChanged.Raise(this, "LowerValue");
+            this.PropertyChanged.Raise(this, "UpperValue");
+            this.PropertyChanged.Raise(this, "Width");
+        }
         #endregion
     }
 
